The test mail storage holds only one usable set of recipients, subject and text. Reads and updates are tied to row 1, although every row has its own number, so trying a second recipient list means overwriting the first. We want to keep several test mails side by side: store a further one and learn its number, load or change one by number, and delete one no longer needed. The default test mail must not be deletable, and listing should come back in number order. Code that loads or updates without giving a number must keep working on row 1.

The storage is already shaped for more than one test mail, but the code around it is not. Each row is keyed by param_Instance, yet both the UPDATE and the single-row SELECT end in a literal WHERE param_Instance = 1. The number that tells rows apart exists in the table and can never be used as a choice.

The awkward part shows in Update. It takes a ConfigTest, which has an Instance, and its comment says openly that item.Instance is ignored. Take an item with Instance 3 and To set to "a@example.org". Today Update(item) writes that address into row 1 and returns 1 if row 1 exists. The caller gets a success count while the default mail has just been replaced.

The tempting fix is to let Update(item) follow item.Instance. I decide against it. The method has a documented contract that it always hits row 1, and a ConfigTest built by hand probably carries Instance 0, so such a call would go from updating one row to updating none. The test form loads its grid with the parameterless SelectByInstance and hands the same object back to Update(item), and that round trip has to stay exactly as it is.

So the number becomes an explicit argument. Update(item, instance) and SelectByInstance(instance) do the real work, and the existing signatures call them with DefaultInstance, which is 1. With the item above, Update(item) still writes to row 1, while Update(item, 3) writes to row 3 and returns 1, or returns 0 when there is no row 3. Having the caller state the target also avoids a silent disagreement between the argument and item.Instance: the argument wins, and the comment says so.

Reading and changing by number is useless without a way to create further rows, so Insert is needed. It has to pick the number itself, because the column is a key and callers should not have to guess a free value. I take the highest existing number plus one. With only row 1 present the new mail gets 2; with rows 1, 2 and 5 it gets 6. Gaps are not filled, which keeps the query to a single MAX and makes new mails sort last.

MAX over an empty table yields DBNull rather than a number, and a plain cast to int would throw there. Insert therefore tests for null and DBNull and falls back to DefaultInstance, so the first row in an empty table becomes the default mail. That should be rare, since the constructor makes sure the default row exists, but failures in that setup may leave the table empty and the fallback costs one condition.

Insert returns the number and also writes it to item.Instance, but only after the INSERT has succeeded. If the statement throws, the object keeps whatever number it had. Two processes inserting at the same moment could both compute the same number; the key on param_Instance then rejects the second one with an exception instead of overwriting anything, and I think that is acceptable for a local database of test mails.

Delete needs one rule of its own. The default row is only seeded into an empty table, so deleting row 1 while row 2 exists would leave it missing for good: SelectByInstance() would return null and Update(item) would return 0 on every later start. Delete(1) therefore throws an ArgumentException before any statement runs. Returning 0 would be quieter, but 0 already means that no such row exists, and the two cases deserve different answers.

A deleted highest number can be handed out again by the next Insert. With rows 1, 2 and 3, deleting 3 and inserting gives 3 once more. Nothing here suggests that numbers are kept elsewhere as lasting references, so I accept that rather than add a counter to the stored data. The table layout stays untouched, and existing databases work without any migration.

On the SQL side the number goes in as @instance, next to the parameters Update already uses. AddParameter takes a String value today, so an int does not fit. Widening that parameter to object is enough: a null string still turns into DBNull.Value by the same test, and an int is boxed and passed through as a number. A separate int version would only repeat the body.

Update and Insert bind the same five mail fields plus the number, so the binding moves into one helper, SetParameters, together with the Parameters.Clear call and the comment explaining it. Insert relies on that clearing, because it runs two statements on one command and the caller may have used the command before. It also clears before the MAX query for the same reason. I list param_Instance last in the INSERT so that the placeholders appear in the order in which they are bound, which is how UPDATE reads as well.

ToList selects without any ordering. That hardly matters with one row, but a list of several mails should not depend on how the database happens to return them, so it gets ORDER BY param_Instance. For a table holding just row 1 the result is the same single item. The header comment also needs correcting, since it says that one row is kept and that all reads and updates target number 1.

For Insert, Delete and the numbered Update I follow the habit of this class: a public method that creates and closes a command, and a second one that accepts an IDbCommand, so several statements can share it. SelectByInstance has only the form that opens its own command, and I leave it that way; its numbered variant keeps the same try, finally and using structure.

Tests should pin down the old contract first: SelectByInstance() returns row 1, and Update(item) with item.Instance set to 3 changes row 1 and leaves row 3 alone. Then an Insert next to row 1 should return 2, set item.Instance to 2 and read back through SelectByInstance(2) with a null CC still null. Update(item, 99) and Delete(99) should return 0 when that row is absent, Delete(1) should throw and keep the row, and ToList should return ascending numbers. Running Insert and Delete on one shared command would cover the parameter clearing.

@@ -1,10 +1,10 @@
 /*
- * Keeps one row of default test-mail fields (to, cc, bcc, subject, text) in the local
- * ConfigEmail.sdf database in the configuration folder. The constructor opens the database through
- * ConnectionManger and makes sure the ConfigTest table and its default row exist. All reads and
- * updates target param_Instance 1. Each public method without a command argument creates a
- * command, hands it to the overload that takes an IDbCommand, and closes it in a finally block, so
- * several statements can also share one command.
+ * Keeps test mails (to, cc, bcc, subject, text), one per row and numbered by param_Instance, in
+ * the local ConfigEmail.sdf database in the configuration folder. The constructor opens the
+ * database through ConnectionManger and makes sure the ConfigTest table and its default row exist.
+ * Reads and updates that are given no number target the default row, param_Instance 1. Public
+ * methods without a command argument create a command and close it in a finally block; most of them
+ * hand it to an overload that takes an IDbCommand, so several statements can also share one command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     class ConfigTestRepository
     {
+        // Number of the default test mail. The constructor seeds this row only into an empty table,
+        // so it must never be deleted while other rows exist.
+        private const int DefaultInstance = 1;
+
         ConnectionManger pConnectionManager;
 
         public ConfigTestRepository()
@@ -122,7 +126,7 @@
         public List<ConfigTest> ToList(IDbCommand command)
         {
             List<ConfigTest> objList = new List<ConfigTest>();
-            command.CommandText = "SELECT * FROM ConfigTest";
+            command.CommandText = "SELECT * FROM ConfigTest ORDER BY param_Instance";
 
             using (IDataReader objReader = command.ExecuteReader())
             {
@@ -151,10 +155,15 @@
 
         public int Update(ConfigTest item)
         {
+            return this.Update(item, DefaultInstance);
+        }
+
+        public int Update(ConfigTest item, int instance)
+        {
             IDbCommand _connection = pConnectionManager.CreateCommand();
             try
             {
-                return this.Update(_connection, item);
+                return this.Update(_connection, item, instance);
             }
             finally
             {
@@ -167,6 +176,15 @@
         /// which is 1 normally and 0 if row 1 is missing.
         /// </summary>
         public int Update(IDbCommand cmd, ConfigTest item)
+        {
+            return this.Update(cmd, item, DefaultInstance);
+        }
+
+        /// <summary>
+        /// Updates the row with the given number, whatever item.Instance says; it returns 0 if
+        /// there is no such row.
+        /// </summary>
+        public int Update(IDbCommand cmd, ConfigTest item, int instance)
         {
             cmd.CommandText = "UPDATE [ConfigTest] SET "
                                                             + "param_to = @to, "
@@ -174,7 +192,80 @@
                                                             + "param_bcc = @bcc, "
                                                             + "param_subject = @subject, "
                                                             + "param_text = @text "
-            + " WHERE param_Instance = 1";
+            + " WHERE param_Instance = @instance";
+            SetParameters(cmd, item, instance);
+            return cmd.ExecuteNonQuery();
+        }
+
+        public int Insert(ConfigTest item)
+        {
+            IDbCommand _connection = pConnectionManager.CreateCommand();
+            try
+            {
+                return this.Insert(_connection, item);
+            }
+            finally
+            {
+                pConnectionManager.Close(_connection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item as a further test mail under the highest number plus one. The number is
+        /// returned and, once the row exists, also written to item.Instance.
+        /// </summary>
+        public int Insert(IDbCommand cmd, ConfigTest item)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SELECT MAX(param_Instance) FROM ConfigTest";
+            object highest = cmd.ExecuteScalar();
+            // MAX gives DBNull for an empty table; the first row then becomes the default one.
+            int instance = (highest == null || highest is DBNull) ? DefaultInstance : (int)highest + 1;
+
+            cmd.CommandText = "INSERT INTO [ConfigTest] (param_to, "
+                                                    + "param_cc, "
+                                                    + "param_bcc, "
+                                                    + "param_subject, "
+                                                    + "param_text, "
+                                                    + "param_Instance) "
+                + " VALUES (@to, @cc, @bcc, @subject, @text, @instance)";
+            SetParameters(cmd, item, instance);
+            cmd.ExecuteNonQuery();
+            item.Instance = instance;
+            return instance;
+        }
+
+        public int Delete(int instance)
+        {
+            IDbCommand _connection = pConnectionManager.CreateCommand();
+            try
+            {
+                return this.Delete(_connection, instance);
+            }
+            finally
+            {
+                pConnectionManager.Close(_connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows deleted, 0 if there is no such row. The default row is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public int Delete(IDbCommand cmd, int instance)
+        {
+            if (instance == DefaultInstance)
+            {
+                throw new ArgumentException("The default test mail cannot be deleted.", "instance");
+            }
+            cmd.CommandText = "DELETE FROM [ConfigTest] WHERE param_Instance = @instance";
+            cmd.Parameters.Clear();
+            AddParameter(cmd, "@instance", instance);
+            return cmd.ExecuteNonQuery();
+        }
+
+        private static void SetParameters(IDbCommand cmd, ConfigTest item, int instance)
+        {
             // Clearing is needed because a reused command may still carry parameters from an
             // earlier statement, and adding the same names again would duplicate them.
             cmd.Parameters.Clear();
@@ -183,10 +274,10 @@
             AddParameter(cmd, "@bcc", item.Bcc);
             AddParameter(cmd, "@subject", item.Subject);
             AddParameter(cmd, "@text", item.Text);
-            return cmd.ExecuteNonQuery();
-        }
-
-        private static void AddParameter(IDbCommand cmd, String name, String value)
+            AddParameter(cmd, "@instance", instance);
+        }
+
+        private static void AddParameter(IDbCommand cmd, String name, object value)
         {
             IDbDataParameter parameter = cmd.CreateParameter();
             parameter.ParameterName = name;
@@ -197,16 +288,26 @@
         }
 
         /// <summary>
-        /// Returns the item from the first row read, or null when row 1 does not exist; the reader
-        /// is disposed before finally closes the command, even on the early return.
+        /// Returns the default test mail, or null when row 1 does not exist.
         /// </summary>
         public ConfigTest SelectByInstance()
         {
+            return this.SelectByInstance(DefaultInstance);
+        }
+
+        /// <summary>
+        /// Returns the test mail with the given number, or null when there is no such row; the
+        /// reader is disposed before finally closes the command, even on the early return.
+        /// </summary>
+        public ConfigTest SelectByInstance(int instance)
+        {
             IDbCommand cmd = pConnectionManager.CreateCommand();
             try
             {
                 cmd.CommandText = "SELECT * FROM ConfigTest "
-                                    + " WHERE param_Instance = 1";
+                                    + " WHERE param_Instance = @instance";
+                cmd.Parameters.Clear();
+                AddParameter(cmd, "@instance", instance);
                 using (IDataReader objReader = cmd.ExecuteReader())
                 {
                     while (objReader.Read())
